Implied volatility and the Greeks for option quotes are always worked out from the last traded price. For a thinly traded contract that trade can be long out of date while the bid and ask have moved on, so the displayed figures describe an old market. We would like a process-wide choice, alongside the existing pricing parameters, to base them on the midpoint of the best bid and ask instead. Where there is no bid, no ask, or the two are crossed, the last price should still be used. Out of the box, nothing should change.

The volatility inversion in ConvertToMarketInfo takes hq.LastPx as the option price in both branches, InverseVolCall and InverseVolPut. The result becomes impVol, which goes into yinBo and then into delta and the remaining Greeks. One input price therefore decides the whole row of derived figures, and there is currently no way to choose a different one.

That matters because the spot side of the same calculation is the underlying's latest quote, fetched from the adapter as S. When an option has not traded for a while, the inversion pairs a fresh S with an old option price. The volatility that comes out then absorbs the movement of the underlying since that last trade, and the Greeks built on it inherit the distortion. The bid and ask are usually kept current by quoting even when nothing trades, so their midpoint is the natural alternative.

The existing pricing inputs, such as _Dividend, are public static fields on this class, so the choice belongs beside them as another static field. I prefer this to a new parameter on ConvertToMarketInfo: the adapter calls that method with just the snapshot, and a parameter would make each caller carry a decision that is really one setting for the process. It also keeps the call the adapter makes today compiling exactly as it is.

I use a small enum, VolPriceSource, rather than a boolean. A line that assigns VolPriceSource.MidPrice explains itself at the point of configuration, and another price basis could be introduced later without a second flag that has to be reconciled with the first. The default is VolPriceSource.LastPrice, so a process that never touches the field keeps feeding LastPx to the inversion and gets the figures it gets now.

The selection itself goes into one private helper, GetVolPrice, called once before the call and put branches split. Writing the condition inside each branch would work, but calls and puts could then drift apart, and the comment on the put branch promises identical inputs. With a single optionPx local, that promise is easy to keep. Reading the setting once per conversion also means a switch made from another thread cannot land between two reads within the same row.

The midpoint only makes sense with a usable two-sided market. The helper requires BuyPx to be above zero and SalePx to be at least BuyPx. That covers a missing bid, a missing ask reported as zero, and a crossed pair, all of which go back to LastPx. A locked market, where bid and ask are equal, passes the test and its midpoint is simply that shared price. If either side were NaN, the comparisons would be false and the last price would be used again.

Take a call with BuyPx 0.0480, SalePx 0.0520 and LastPx 0.0700. Today InverseVolCall receives 0.0700, well above anything currently quoted, and the volatility is overstated accordingly. With the default setting it still receives 0.0700. With MidPrice selected it receives 0.0500, the centre of the present market, and all the Greeks follow from the volatility implied by that price.

A far out-of-the-money put shows why the fallback is needed. With BuyPx 0, SalePx 0.0030 and LastPx 0.0008, a blind average would give 0.0015, a price nobody is bidding and nearly twice the last trade. The bid test fails, so InverseVolPut receives 0.0008, the same value it receives today. I do not fall back to the ask alone, because that would systematically push up volatility on exactly the contracts with the poorest quotes.

I considered a limit on the spread as well, since a very wide but valid market gives a weak midpoint. Any threshold would be a guess from here, and prices of cheap options make a relative limit awkward, so I leave it out; the setting is opt-in and the rule stays easy to state. Nor do I touch the last price itself: only the input to the inversion changes, and the snapshot object is not written to. The comment in the call branch that says volatility comes from the option's last price does become untrue, so it has to name the selected price instead.

A test should pin the default first: for a snapshot with a normal bid and ask, yinBo and the Greeks match an inversion from LastPx. With MidPrice selected, a call and a put should each match an inversion from the midpoint, so neither branch can be forgotten. Then come a zero bid, a zero ask, a crossed pair and a locked pair, the first three expecting the last price. Because the field is static, each test must restore LastPrice afterwards, or it would leak into later conversions. The adapter singleton and the trade date probably have to be set up before any of these can run, which still has to be checked.

@@ -44,6 +44,27 @@
         /// dividend enters the pricing.
         /// </summary>
         public static double _Dividend = 0;
+
+        /// <summary>
+        /// The option price from which implied volatility, and through it every Greek, is derived.
+        /// </summary>
+        public enum VolPriceSource
+        {
+            /// <summary>
+            /// 最新价
+            /// </summary>
+            LastPrice,
+            /// <summary>
+            /// 买一卖一中间价
+            /// </summary>
+            MidPrice
+        }
+
+        /// <summary>
+        /// Selects the option price handed to InverseVolCall and InverseVolPut. MidPrice falls back
+        /// to the last price when the snapshot has no usable two-sided market.
+        /// </summary>
+        public static VolPriceSource _VolPriceSource = VolPriceSource.LastPrice;
 
         /// <summary>
         /// 通用层行情转换
@@ -78,6 +99,8 @@
             // The underlying's latest price from the adapter serves as the spot value in the
             // inversion and in all five Greeks.
             double S = AdapterBase.GetInstance().GetLatestQuote(hq.UnderlyingCode, "").LastPx;       //就好合约所挂钩的标的的股票价格
+            // Chosen once, ahead of the call/put split, so both branches invert from the same price.
+            double optionPx = GetVolPrice(hq);                                          //隐波计算所用的期权价格
             // Expiry is the later of ExeDate and ExeEndDate, both read as yyyyMMdd integers.
             int dt = Math.Max(hq.ExeDate, hq.ExeEndDate);                               //合约的到期日
             // ParseExact throws a FormatException if the trade date is not exactly eight yyyyMMdd
@@ -91,11 +114,12 @@
             // as a put.
             if (hq.OptionsType == 'C')                       //认购隐波计算
             {
-                // Implied volatility is backed out from the option's last price, and that single
+                // Implied volatility is backed out from the price selected by _VolPriceSource (the
+                // last price unless configured otherwise), and that single volatility
                 // value then feeds all five call Greeks, so the Greeks match the displayed
                 // volatility. Each result is formatted to four decimals with the current culture,
                 // so the decimal separator follows the machine's locale.
-                var impVol = Common.Utilities.OptionUtility.InverseVolCall(S, hq.ExePrice, _RiskFreeRate, timespan, hq.LastPx, _FloatTop, _FloatFloor, _Dividend);
+                var impVol = Common.Utilities.OptionUtility.InverseVolCall(S, hq.ExePrice, _RiskFreeRate, timespan, optionPx, _FloatTop, _FloatFloor, _Dividend);
                 market.yinBo = impVol.ToString("f4");
                 market.delta = Common.Utilities.OptionUtility.CalcDeltaCall(S, hq.ExePrice, _RiskFreeRate, impVol, timespan, _Dividend).ToString("f4");
                 market.gamma = Common.Utilities.OptionUtility.CalcGamMaCall(S, hq.ExePrice, _RiskFreeRate, impVol, timespan, _Dividend).ToString("f4");
@@ -107,7 +131,7 @@
             {
                 // The same flow as the call branch, using the put inversion and put Greek formulas
                 // with identical inputs.
-                var impVol = Common.Utilities.OptionUtility.InverseVolPut(S, hq.ExePrice, _RiskFreeRate, timespan, hq.LastPx, _FloatTop, _FloatFloor, _Dividend);
+                var impVol = Common.Utilities.OptionUtility.InverseVolPut(S, hq.ExePrice, _RiskFreeRate, timespan, optionPx, _FloatTop, _FloatFloor, _Dividend);
                 market.yinBo = impVol.ToString("f4");
                 market.delta = Common.Utilities.OptionUtility.CalcDeltaPut(S, hq.ExePrice, _RiskFreeRate, impVol, timespan, _Dividend).ToString("f4");
                 market.gamma = Common.Utilities.OptionUtility.CalcGamMaPut(S, hq.ExePrice, _RiskFreeRate, impVol, timespan, _Dividend).ToString("f4");
@@ -170,6 +194,28 @@
             market.OptexchStatus = hq.TradeStatus;
 
             return market;
+        }
+
+        /// <summary>
+        /// 隐波计算所用的期权价格
+        /// </summary>
+        /// <param name="hq"></param>
+        /// <returns></returns>
+        private static double GetVolPrice(RspQryHQSnapshot hq)
+        {
+            if (_VolPriceSource == VolPriceSource.MidPrice)
+            {
+                double bid = hq.BuyPx;
+                double ask = hq.SalePx;
+                // A missing side arrives as zero, and a crossed pair has no meaningful middle; both
+                // fail this test and use the last price. Equal bid and ask are accepted.
+                if (bid > 0 && ask >= bid)
+                {
+                    return (bid + ask) / 2;
+                }
+            }
+
+            return hq.LastPx;
         }
 
         /// <summary>
